Code that wants to work with a singleton component without bringing it into existence can only ask whether one is live at that moment. If the component has not awoken yet, the caller must either ask again every frame or read the instance and risk creating one that nobody placed. Let callers hand over a callback that receives the instance at once when one is live, or otherwise as soon as the next one awakes, without ever creating it. A waiting caller must be able to withdraw, and a failing callback must not disturb the others or the component's own startup.

The class comment draws the line I care about. Reading Instance while none is live ends in a new GameObject if the scene holds no candidate, whereas IsAvailable and InstanceIfAvailable never create one. Both of the safe members answer only for the moment of the call. Nothing tells a caller who asked too early that an instance has since arrived, so that caller has to poll or give up the no-creation guarantee.

The moment of arrival is already well defined. In Awake, _isValidNewInstance is set from `_instance == this`, and the true branch is entered only by the accepted component. That branch currently just clears _applicationIsQuitting. It is the natural place to serve anyone who waits, because a rejected duplicate goes to the other branch, logs its warning and must not be handed out.

So I want WhenAvailable, taking an `Action<T>`. If IsAvailable is true it calls back right away; otherwise it stores the callback until an instance is accepted. Each callback runs once and is then forgotten. A permanent event that fires for every new instance is the obvious alternative, but it leaves a caller who comes late with nothing, so everyone would have to combine it with InstanceIfAvailable by hand. One call that covers both orders is what the awkward case needs.

Take a caller that runs before TimerManager has awoken. Today InstanceIfAvailable gives it null, and that is the end of it; reading Instance could create a second home for the component. With the new member the list goes from zero to one entry and nothing is created. When TimerManager awakes and is accepted, the entry is taken off, the callback receives that very component, and the list is back at zero. Had TimerManager been live already, the list would never have been touched.

The timing inside Awake needs an honest comment. Derived classes override Awake and call base.Awake(), and probably many do their own setup after that call, so a waiting callback can see a component whose derived setup is unfinished. Deferring by a frame would avoid that, but it would also let events raised during startup slip past a subscriber, and a component deactivated in the meantime would complicate delivery. Subscribing is the main purpose, so I run the callbacks immediately and say in the documentation that other state may not be ready.

Running foreign code inside Awake brings a second risk: an exception would leave base.Awake() and skip whatever the derived class does next. I therefore catch around each waiting callback and pass the exception to Debug.LogException with the instance as context. With three waiting callbacks of which the second throws, the first and third still receive the instance, one exception is logged, and Awake returns normally. In the immediate case I leave the exception alone, since the caller is on the stack and should get its own failure.

Waiting also means that a static list holds on to the callback's target. A component destroyed before the singleton appears would otherwise be called after its death, so CancelWhenAvailable removes a waiting callback and does nothing if it is not there. Delegate equality makes this work with a plain method name passed twice. A null callback is refused up front with ArgumentNullException, because otherwise the mistake would only surface much later, far from its cause.

I prefer a list drained from the front over a multicast delegate copied and cleared. Removing each entry before calling it means a callback may cancel a later one and have that respected. It may also register again: with the instance live, that call is served on the spot and adds no entry. The loop additionally checks IsAvailable, so if a callback immediately destroys the instance, the remaining entries should keep waiting for the next one instead of receiving a dead object.

One case deserves care. The class comment says Instance can pick up a component that has not awoken yet, and from then on IsAvailable is true. A new WhenAvailable call in that window is answered at once with the same object Instance would return, while earlier entries wait for its Awake. That matches what available means here today. A subclass that overrides Awake without calling the base would never drain the list; whether any does still has to be checked.

Existing callers see no difference: with an empty list the accepted branch only gains a loop that ends immediately. A test should pin down delivery before and after the component awakes, exactly one call per registration, no GameObject created by waiting, and cancellation. It should also cover a rejected second component triggering nothing, and a throwing callback leaving both its neighbours and the rest of a derived Awake intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IXBERO.Core
@@ -9,7 +10,8 @@
     /// Reading Instance while none is live takes the one in the scene that has not awoken yet, or
     /// else creates a GameObject holding a new T, so components whose fields all have defaults
     /// (such as CIGGameConstants) need not be placed in a scene. IsAvailable and
-    /// InstanceIfAvailable never create one.
+    /// InstanceIfAvailable never create one. WhenAvailable does not create one either: it hands the
+    /// instance to a callback, at once while one is live or else when the next one awakes.
     /// </summary>
     public abstract class SingletonMonobehaviour<T> : MonoBehaviour where T : MonoBehaviour
     {
@@ -20,6 +22,11 @@
         /// new objects.
         /// </summary>
         private static bool _applicationIsQuitting;
+
+        /// <summary>
+        /// Callbacks given to WhenAvailable while no instance was live, in the order they came.
+        /// </summary>
+        private static readonly List<Action<T>> _pendingCallbacks = new List<Action<T>>();
 
         protected bool _isValidNewInstance;
 
@@ -57,6 +64,38 @@
             return Instance as U;
         }
 
+        /// <summary>
+        /// Calls back once with the instance: at once while one is live, or else when the next one
+        /// awakes. Never creates an instance. A callback that had to wait runs inside the Awake of
+        /// this base class, so the Awake of a derived class may not have finished: it is the place
+        /// to subscribe to events, not to read state that is set up there.
+        /// </summary>
+        public static void WhenAvailable(Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsAvailable)
+            {
+                callback(_instance);
+            }
+            else
+            {
+                _pendingCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that still waits in WhenAvailable; does nothing when it does not
+        /// wait. Components that may be destroyed while waiting should call this in OnDestroy.
+        /// </summary>
+        public static void CancelWhenAvailable(Action<T> callback)
+        {
+            _pendingCallbacks.Remove(callback);
+        }
+
         private static T CreateInstance()
         {
             Type type = typeof(T);
@@ -90,11 +129,31 @@
             if (_isValidNewInstance)
             {
                 _applicationIsQuitting = false;
+                RunPendingCallbacks();
             }
             else
             {
                 Debug.LogWarning(string.Format("A second {0} on '{1}' was rejected; the one on '{2}' stays.", typeof(T).Name, name, _instance.name));
                 Destroy(this);
+            }
+        }
+
+        private static void RunPendingCallbacks()
+        {
+            // Each one is removed before it runs, so that a callback can cancel a later one.
+            while (IsAvailable && _pendingCallbacks.Count > 0)
+            {
+                Action<T> callback = _pendingCallbacks[0];
+                _pendingCallbacks.RemoveAt(0);
+                try
+                {
+                    callback(_instance);
+                }
+                catch (Exception exception)
+                {
+                    // Must not keep the other callbacks or the derived Awake from running.
+                    Debug.LogException(exception, _instance);
+                }
             }
         }
 
